The getters for the random pricing table only accept a promotion id, while much of the store code already holds the sale row. That code either casts cells by hand or goes back to the table for a row it has. The one member that does take a row, JudgeType, works out the item's group and then answers 0 every time. Every getter should accept a row as well as an id and answer the same for both. The shop icon and shop group should be readable the same way, and JudgeType should return the item's group.

The class does two jobs. It holds the column indices of the table, and it offers a handful of getters that answer a question about one sale. The getters are all keyed by promotionId: each one calls GetRowById on ExlDataMgr.SaleRandom, checks the row for null and reads one cell. That suits a caller that knows only the id, and PaySalePromotionUI is such a caller.

Other callers are in a different position. StoreItem has a row in its hands and reads Item_Count, Qrginal_Cost and Goods_Icon from it with its own casts, yet goes through GetSPItemId with an id for the item. CVResearchList reads ID and Cost from a row and then passes that same id to GetSPAmount, which fetches the row again to read Cost. These callers are not careless; the getters simply give them no way to pass what they have.

The cost of a second lookup is probably small, and it is not my main reason. What matters more is that knowledge of each column's type and of what a missing row means ends up spread over the callers. GetSPOrginalAmount is a good example: the cell is read as int and widened to float. Somebody reading Qrginal_Cost by hand has to know that the cell must be unboxed as int first, because casting a boxed int straight to float fails at run time.

JudgeType is the odd one out, and it is actually broken. It accepts an ExlRow, reads Item_ID, and if that is not 0 it asks ExlField_Item.GetItemGroup for the group. The answer goes into a local called item_group that nothing reads, and control falls through to return 0. So the method gives 0 for every possible input, including the ones for which it has just worked out a proper answer.

Take a row with id 7 whose currency cell is 2, whose Item_ID is 501, and suppose GetItemGroup gives 3 for item 501. Today GetSPCurrency(7) gives 2, there is no way to ask the same with the row itself, and JudgeType on that row gives 0. Afterwards GetSPCurrency gives 2 whether it gets 7 or the row, and JudgeType gives 3 for either.

Now take a sale whose Item_ID is 0, or a row that does not exist. JudgeType keeps answering 0 for both, because the two existing conditions still guard the call to GetItemGroup. That means 0 continues to stand for no group known, and a caller cannot tell a sale without an item from an absent sale. I accept that, since the other getters already treat a missing row and a configured 0 alike, and their comment says so.

For the shape, I make the row version of each getter the one that reads the cell, and let the id version do only the lookup and pass the result on. There is then a single place per column that knows the cast and the fallback, so the two forms cannot drift apart. GetRowById may hand back null, and the row version already has to cope with null, so the id version needs no check of its own.

I consider changing the getters to take only a row and leaving the lookup to callers, but PaySalePromotionUI, CVResearchList and StoreItem all call with an int today and must go on compiling. Overloads with the same names keep those calls bound exactly as they are, since an int does not convert to ExlRow. A literal null passed to JudgeType also still resolves to the row version, because int cannot take null.

Another option is a small object that carries all the values of a sale at once. It would be tidy for PaySalePromotionUI, which asks four separate questions about one id, but it adds a type that has to be kept in step with the columns, and it reads cells nobody asked for. If one of those cells is blank or oddly typed, a caller interested only in the price would suffer for it. Reading one cell per question keeps each failure local.

Two columns deserve getters of their own because callers read them from rows without any help from this class. Goods_Icon is turned into text with ToString by StoreItem, and I do the same rather than cast to string, so that a numeric icon cell works as it does there. Goods_ShopGroup is cast to int by StoreMgr, which then subtracts 1. I return the cell as configured and leave the subtraction where it is, since that is the caller's own indexing.

The icon needs a different fallback from the rest, because it is text. I choose an empty string over null, so a caller that goes straight to a string operation does not trip over a missing sale. The shared comment above GetSPCurrency currently says every getter returns an int and takes an id, which would no longer hold, so it has to describe both forms and the icon's exception.

I leave the product id columns alone. StoreMgr picks between Goods_ID, Goods_ID_IOS and the three ClientChannel columns, and which one applies probably depends on the platform or channel at run time. Pulling that decision in here would give this table class a reason to know about builds. The callers that read cells by hand also stay as they are for now; they keep working and can move over one at a time.

The only result that changes for an existing call is JudgeType with a row that has an item. Any code that calls it has been receiving 0 and may unknowingly lean on that, so its callers still have to be checked before this goes in. GetItemGroup is already being called on that path, so whatever it does with an unknown item id, such as throwing, it does today as well. Nothing else about the lookups moves: if the table itself is null, the id versions still fail on the GetRowById call as they do now.

A test should pin down that, for a present row, each getter gives equal answers for the id and for the row fetched with that id, including GetSPOrginalAmount returning 30f for a cell of 30. It should check that a null row gives 0, 0f or an empty string as appropriate, and that an unknown id gives the same, assuming GetRowById answers null there. For JudgeType it should cover a row with an item whose group is not 0, which is the case that fails today, along with a row whose Item_ID is 0.

@@ -1,5 +1,7 @@
 /// <summary>
 /// 随机定价表(FL_PromotionPay_Random)
+/// Holds the column indices of the table and the getters that answer questions about one sale.
+/// Each getter takes either a row id or a row the caller already holds, and answers the same.
 /// </summary>
 public class ExlField_SaleRandom
 {
@@ -100,13 +102,21 @@
 
 
     /// <summary>
-    /// Each GetSP getter looks promotionId up as a row id and returns one cell as int. A missing
-    /// row gives 0, so an absent row and a configured 0 look the same. This getter returns the
-    /// currency cell.
+    /// Each GetSP getter comes in two forms. The promotionId form looks the row up by its id and
+    /// hands it to the ExlRow form, which reads one cell and does no lookup. A missing row gives 0
+    /// (an empty string for the icon), so an absent row and a configured 0 look the same. This
+    /// getter returns the currency cell.
     /// </summary>
     public static int GetSPCurrency(int promotionId)
     {
-        ExlRow line = ExlDataMgr.SaleRandom.GetRowById(promotionId);
+        return GetSPCurrency(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the currency cell of a row already in hand, or 0 when line is null.
+    /// </summary>
+    public static int GetSPCurrency(ExlRow line)
+    {
         if (line != null)
         {
             return (int)line.GetRowField(ExlField_SaleRandom.currency);
@@ -119,7 +129,14 @@
     /// </summary>
     public static int GetSPItemId(int promotionId)
     {
-        ExlRow line = ExlDataMgr.SaleRandom.GetRowById(promotionId);
+        return GetSPItemId(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the Item_ID cell of a row already in hand, or 0 when line is null.
+    /// </summary>
+    public static int GetSPItemId(ExlRow line)
+    {
         if (line != null)
         {
             return (int)line.GetRowField(ExlField_SaleRandom.Item_ID);
@@ -131,7 +148,14 @@
     /// </summary>
     public static int GetSPItemCount(int promotionId)
     {
-        ExlRow line = ExlDataMgr.SaleRandom.GetRowById(promotionId);
+        return GetSPItemCount(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the Item_Count cell of a row already in hand, or 0 when line is null.
+    /// </summary>
+    public static int GetSPItemCount(ExlRow line)
+    {
         if (line != null)
         {
             return (int)line.GetRowField(ExlField_SaleRandom.Item_Count);
@@ -145,8 +169,16 @@
     /// </summary>
     public static float GetSPOrginalAmount(int promotionId)
     {
+        return GetSPOrginalAmount(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the Qrginal_Cost cell of a row already in hand, widened to float in the same way,
+    /// or 0f when line is null.
+    /// </summary>
+    public static float GetSPOrginalAmount(ExlRow line)
+    {
         int result = 0;
-        ExlRow line = ExlDataMgr.SaleRandom.GetRowById(promotionId);
         if (line != null)
         {
             result = (int)line.GetRowField(ExlField_SaleRandom.Qrginal_Cost);
@@ -159,7 +191,14 @@
     /// </summary>
     public static int GetSPAmount(int promotionId)
     {
-        ExlRow line = ExlDataMgr.SaleRandom.GetRowById(promotionId);
+        return GetSPAmount(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the Cost cell of a row already in hand, or 0 when line is null.
+    /// </summary>
+    public static int GetSPAmount(ExlRow line)
+    {
         if (line != null)
         {
             return (int)line.GetRowField(ExlField_SaleRandom.Cost);
@@ -167,6 +206,57 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the Goods_Icon cell as text, or an empty string when the row is missing.
+    /// </summary>
+    public static string GetSPGoodsIcon(int promotionId)
+    {
+        return GetSPGoodsIcon(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the Goods_Icon cell of a row already in hand, or an empty string when line is null.
+    /// </summary>
+    public static string GetSPGoodsIcon(ExlRow line)
+    {
+        if (line != null)
+        {
+            return line.GetRowField(ExlField_SaleRandom.Goods_Icon).ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the Goods_ShopGroup cell as configured, or 0 when the row is missing.
+    /// </summary>
+    public static int GetSPShopGroup(int promotionId)
+    {
+        return GetSPShopGroup(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the Goods_ShopGroup cell of a row already in hand, or 0 when line is null.
+    /// </summary>
+    public static int GetSPShopGroup(ExlRow line)
+    {
+        if (line != null)
+        {
+            return (int)line.GetRowField(ExlField_SaleRandom.Goods_ShopGroup);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the item group of the item this sale gives, or 0 when the row is missing.
+    /// </summary>
+    public static int JudgeType(int promotionId)
+    {
+        return JudgeType(ExlDataMgr.SaleRandom.GetRowById(promotionId));
+    }
+
+    /// <summary>
+    /// Returns the item group for a row already in hand. A null line or an Item_ID of 0 gives 0.
+    /// </summary>
     public static int JudgeType(ExlRow line)
     {
         if (line != null)
@@ -174,7 +264,7 @@
             int item_id = (int)line.GetRowField(ExlField_SaleRandom.Item_ID);
             if (item_id != 0)
             {
-                int item_group = ExlField_Item.GetItemGroup(item_id);
+                return ExlField_Item.GetItemGroup(item_id);
             }
         }
         return 0;
